When this test runs, the operator is told to power on and mate the PTxDUT but never which load step is about to be applied. The same class serves several TC25W and TEPP variants with different percentages, so consecutive runs look identical on the bench. If nothing is captured, the rerun text does not say which step failed either. The first prompt should state the load step, and say so openly when the test case has no listed step. The rerun text should name the step too. Load values, prompt count and scoring must stay as they are.

The class runs one test per load step, and the step depends on the test case enum. The operator is a real part of the procedure, because ExecuteTestcase stops twice to ask for a physical action: first to power on the PTxDUT while it is unmated, then to mate it. Neither text says anything about the load. The percentage is looked up only after the session has started, and it goes straight into configureMPP_LoadForPTXPotentialPower without being shown anywhere in these lines.

That matters because the prompts are constant strings. A run of MPP_FoD_MPLA2_PTX_TC25WPlus75Percent_NotThrottle and a run of its TEPP counterpart show exactly the same two messages, and so does a run at any other percentage. Someone working through the series has nothing in the prompts to confirm which step is on the bench, and the prompt is the last point before the session begins at which they could notice a wrong selection.

The second gap is in ValidateTest. When no entry has been stored, the result becomes NOT_EXECUTED and the description reads "Could not capture complete messages. Verify setup and rerun." The text asks for a rerun but gives no hint about which load was involved, although the load is one of the first things to look at when the setup has to be verified.

There is also a quieter case. The comment at the top of GetLoadPercnt says that default assigns 0, so a test case that is not listed there runs at 0 percent without any sign. I do not want to refuse such a run, because other test cases may probably be routed to this class on purpose and rely on that fallback. Telling the operator that no step is listed is enough to make the fallback visible while the run itself goes ahead as it does now.

So I want a short description of the load step that is produced once per run, shown in the first prompt and kept for the rerun text. The natural place to produce it is just before that prompt, which means the lookup has to happen earlier than it does today. GetLoadPercnt is handed nothing but an out parameter and picks its value from the test case enum, so calling it before startTestCase_MPP_25W does not change the number. The call that actually configures the load stays where it is, after the session starts and before identification, so the order in which the tester is driven is unaffected.

I extend the first prompt instead of adding a third one. An additional ShowMessage would probably mean one more confirmation for every run, which is a nuisance over a whole series. Putting the step on its own line above the existing sentence keeps the number of prompts at two and leaves the original instruction wording intact. The mating prompt does not need to change, since it follows directly after the one that names the step.

For the wording I considered printing the bare percentage. That separates 25 from 75, but it does not separate the TC25W variant from the TEPP variant, since both are meant to run at the same percentage for a given step. Printing the raw enum name would separate them, but it is long and hard to read in a prompt. A compact form such as "TC25W + 75 %" follows the way the enum members are already named and tells all ten listed variants apart.

Producing that form needs to know which family the test case belongs to. I could slice the enum name as a string, but that ties an operator text to naming details and would silently give odd output for a member with a different pattern. I prefer an explicit switch in a new private method, DescribeLoadStep, next to GetLoadPercnt. The price is that the enum members are now listed in two places, so I put a comment on the new method saying that the two lists have to be kept in step.

I also considered widening GetLoadPercnt with a second out parameter so that a single switch gives both answers. There the two families share one branch per percentage, as far as the mapping goes, and splitting every branch to attach a family name would double it. Keeping the number lookup untouched is worth more to me here, because that number is what reaches the hardware, and a wording feature should not carry any risk of altering it.

If someone later adds a member to the percentages but forgets the description, the result is still truthful about what matters. The default branch of DescribeLoadStep prints the percentage it is given rather than a fixed zero, and adds that no load step is listed for that test case. The operator then sees the load that is really configured along with a hint that the description needs attention.

The rerun text needs the description after ExecuteTestcase has returned, so I keep it in a private field, loadStepText. I reset it to null as the first thing after RetValue is declared. Otherwise, an instance that runs once while selected and then again while unselected could name a step that the second run never prepared. With a null field, ValidateTest produces exactly the sentence it produces today, which is right for an unselected test because no step was chosen for it.

Take MPP_FoD_MPLA2_PTX_TC25WPlus75Percent_NotThrottle, for which the lookup gives 75. Under the present lines the first prompt is only "With the PTxDUT unmated, power on the PTxDUT." Under the new lines it starts with "Load step for this test: TC25W + 75 %." and the same sentence follows on the next line. If the run ends without a stored entry, the description becomes "Could not capture complete messages for load step TC25W + 75 %. Verify setup and rerun." The value passed to the tester is 75 in both versions.

For a test case that appears in neither list, the lookup gives 0. Today the prompt gives no indication of that. With the new lines it reads "Load step for this test: 0 % (no load step is listed for ...)." with the enum name in place of the dots, and the run then continues at 0 percent as before. The two base cases, which are listed, read "TC25W + 0 %" and "TEPP + 0 %", so a deliberate zero can be told from a fallback one.

A test should pin the first prompt for one TC25W member, one TEPP member and one unlisted member, and check that exactly two prompts appear. It should check that the configured load equals the looked-up number and is still set after the session starts and before identification. For ValidateTest it should cover the rerun text with a step prepared, and the unchanged sentence when the test was not selected, including on an instance that ran selected earlier without storing an entry. When an entry was stored I leave the description alone, because the scoring helper probably writes its own findings there and I do not want to overwrite them.

@@ -1,10 +1,11 @@
 /*
  * Runs one in-power-transfer test with the PTxDUT on the 25 W standard coil and hands the captured
  * messages to MPP_PTX_FOD_MPLA2_RESPONSE_VALID_DEVICE_NOT_THROTTLE_Helper for scoring.
- * ExecuteTestcase prompts the operator, starts a phase 4 session with calibration entry TPP0_75W2,
- * and sets a load percentage looked up from MPP_FoD_ enum members. It then runs identification and
- * a no-response check and stores one QIvalidationhelper. ValidateTest depends on that stored
- * entry; without it, the test is marked NOT_EXECUTED with a rerun message.
+ * ExecuteTestcase looks up a load percentage from MPP_FoD_ enum members and names that load step in
+ * the first operator prompt. It starts a phase 4 session with calibration entry TPP0_75W2, sets the
+ * load, runs identification and a no-response check and stores one QIvalidationhelper.
+ * ValidateTest depends on that stored entry; without it, the test is marked NOT_EXECUTED with a
+ * rerun message that names the load step when one was prepared.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     {
 
 
+        // Operator-readable load step of the latest run, for example "TC25W + 75 %". Null until a
+        // selected test has looked up its load.
+        private string loadStepText = null;
+
         public override void PreExecutionCheck()
         {
         }
@@ -35,6 +40,9 @@
             // Stays false on every path; results flow through qIvalidationhelpers and the test
             // result object rather than this return value.
             bool RetValue = false;
+            // Cleared first, so that a run which is not selected cannot report the load step of an
+            // earlier run.
+            loadStepText = null;
             ObjComm.Start_Service(testCase.TestId);
 
 
@@ -43,16 +51,23 @@
             if (testCase.TestResultObject.m_IsSelected)
             {
                 CoilType activeCoiltype = CoilType.PTX_25W_Std;
-                FWAppObj.FWHost.ShowMessage("With the PTxDUT unmated, power on the PTxDUT.");
+
+                // Looked up before the prompts so that the operator can confirm the load step
+                // before the session starts; the load itself is set further down.
+                int load;
+                GetLoadPercnt(out load);
+                loadStepText = DescribeLoadStep(load);
+
+                // The load step shares the first prompt, which keeps the number of prompts at two.
+                FWAppObj.FWHost.ShowMessage("Load step for this test: " + loadStepText + "." + Environment.NewLine +
+                    "With the PTxDUT unmated, power on the PTxDUT.");
                 FWAppObj.FWHost.ShowMessage("Click Ok, then mate the PTxDUT to the TPR.");
                 // Starts the session only after both prompts, passing the subtest ID derived from
                 // the test case enum as the last argument.
                 ObjComm.startTestCase_MPP_25W((int)CalibrationList.calibrationlist.TPP0_75W2, activeCoiltype, MPP_TestCase_Phase_25W.Phase_Id_4, true, true, null, EnumHelper.GetSubTestIDFromENUM(testCase.TestCaseEnum));
 
-                int load;
-                GetLoadPercnt(out load);
-                // The load goes on before identification, so the PTxDUT is identified while the
-                // chosen percentage is applied.
+                // The load named in the first prompt goes on before identification, so the PTxDUT
+                // is identified while the chosen percentage is applied.
                 ObjComm.objTester.ObjTesterAPI.configureMPP_LoadForPTXPotentialPower(load);
 
                 ObjComm.Pol_UserInteractions(TestAction.Identification, CoilType.FOD_coil, true, true, true);
@@ -82,7 +97,14 @@
             else
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.NOT_EXECUTED);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify setup and rerun.");
+                // Without a prepared load step, for example when the test was not selected, the
+                // message stays general.
+                string loadStepInfo = "";
+                if (loadStepText != null)
+                {
+                    loadStepInfo = " for load step " + loadStepText;
+                }
+                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages" + loadStepInfo + ". Verify setup and rerun.");
             }
             return returnValue;
         }
@@ -112,6 +134,35 @@
             return returnValue;
         }
 
+        // Names the load step of the current test case for operator texts. The enum members listed
+        // here have to be kept in step with those in GetLoadPercnt.
+        private string DescribeLoadStep(int loadPercent)
+        {
+            string loadReference;
+            switch (testCase.TestCaseEnum)
+            {
+                case ComplianceTestEnum.MPP_FoD_MPLA2_PTX_TC25W_NotThrottle:
+                case ComplianceTestEnum.MPP_FoD_MPLA2_PTX_TC25WPlus25Percent_NotThrottle:
+                case ComplianceTestEnum.MPP_FoD_MPLA2_PTX_TC25WPlus50Percent_NotThrottle:
+                case ComplianceTestEnum.MPP_FoD_MPLA2_PTX_TC25WPlus75Percent_NotThrottle:
+                case ComplianceTestEnum.MPP_FoD_MPLA2_PTX_TC25WPlus100Percent_NotThrottle:
+                    loadReference = "TC25W";
+                    break;
+                case ComplianceTestEnum.MPP_FoD_MPLA2_PTX_TEPP_NotThrottle:
+                case ComplianceTestEnum.MPP_FoD_MPLA2_PTX_TEPPPlus25Percent_NotThrottle:
+                case ComplianceTestEnum.MPP_FoD_MPLA2_PTX_TEPPPlus50Percent_NotThrottle:
+                case ComplianceTestEnum.MPP_FoD_MPLA2_PTX_TEPPPlus75Percent_NotThrottle:
+                case ComplianceTestEnum.MPP_FoD_MPLA2_PTX_TEPPPlus100Percent_NotThrottle:
+                    loadReference = "TEPP";
+                    break;
+                default:
+                    // The run still goes ahead with the given percentage; the text only makes the
+                    // missing entry visible.
+                    return loadPercent + " % (no load step is listed for " + testCase.TestCaseEnum + ")";
+            }
+            return loadReference + " + " + loadPercent + " %";
+        }
+
         private void GetLoadPercnt(out int loadPercent)
         {
             // Replaced on every path, since default assigns 0; possible outputs are 0, 25, 50, 75
